The executor fixtures for the loader test carry the same empty `Execute` body twice, once in `SupportedLaterExecutor` and again in `UndeclaredExecutor`, and `AbstractExecutor` repeats the signature without giving a body. A change to the `IJobExecutor` signature means mending all three. The fixtures should hold that body once, so each class shows only what it declares. Which executors get listed must not change.

These fixtures exist for their declarations: a `JobApiVersion` attribute, the lack of one, or being abstract. What `Execute` does is beside the point, and the comment in `SupportedLaterExecutor` says as much. Still, the full three-parameter signature stands three times: with a body in `SupportedLaterExecutor`, as an abstract member in `AbstractExecutor`, and as an override in `UndeclaredExecutor`. Both bodies are `Task.FromResult("")`. The cause is that `AbstractExecutor` is already a base class but passes nothing on, so its child has to write the body again and `SupportedLaterExecutor` goes to the interface on its own.

The simplest cure is to let `AbstractExecutor` implement `Execute` and have both concrete fixtures derive from it. It stays abstract through its class modifier, which does not require an abstract member, so it still serves as the fixture that is never listed. I considered deriving `UndeclaredExecutor` from `SupportedLaterExecutor`, the way `OtherMajorExecutor` does, but that is a trap. Attribute lookups in .NET normally follow the base class unless the attribute type opts out, so the undeclared fixture would probably pick up the 6.0 declaration and stop being undeclared. The shared base therefore has to be a class with no `JobApiVersion` attribute, and `AbstractExecutor` is exactly that.

Since it becomes the base of the fixtures, I place `AbstractExecutor` ahead of `SupportedLaterExecutor`, so the one body is read before the classes that rely on it. Its summary has to state both roles, sharing the body and being abstract, and the remark about the empty result moves along with the method. `SupportedLaterExecutor` and `UndeclaredExecutor` then shrink to a declaration ending in a semicolon, the form `OtherMajorExecutor` already uses. `OtherMajorExecutor` keeps its present base and its own 8.0 attribute. All class names stay, which matters because the loader test probably derives job type names from them.

Calling `Execute` on a `SupportedLaterExecutor` with an empty file list, a callback that does nothing and `CancellationToken.None` gives a completed task holding an empty string today, and the inherited method gives the same. The same call on an `UndeclaredExecutor` goes through the override today and through the base method afterwards, again with an empty string. What reflection sees shifts slightly: the base type of `SupportedLaterExecutor` is `object` now and becomes `AbstractExecutor`. It still implements `IJobExecutor`, is still concrete, and still carries 6.0 with major 7 directly.

The one thing to check is how the loader recognises an executor. If it asks whether a type is assignable to `IJobExecutor`, or looks through its interfaces, inherited implementation counts and nothing differs, which is most likely the case. The loader test should go on pinning that: `SupportedLaterExecutor` kept, the abstract and undeclared classes absent. No new assertion is needed, because a mistake in the hierarchy, such as an attribute ending up on the shared base, would probably show there as an extra job type.

@@ -162,16 +162,22 @@
 }
 
 /// <summary>
+/// Holds the one Execute body that the executor fixtures share. Abstract, so it is never listed as
+/// an executor, and without a JobApiVersion attribute, so that none is passed on.
+/// </summary>
+public abstract class AbstractExecutor : IJobExecutor
+{
+    /// <summary>
+    /// Returns an empty result; the loader test only needs the types.
+    /// </summary>
+    public Task<string> Execute(IEnumerable<string> jobFiles, Action<string> progressUpdateCallback, CancellationToken cancellationToken) => Task.FromResult("");
+}
+
+/// <summary>
 /// Minimal version 6.0, plus major 7.
 /// </summary>
 [JobApiVersion("6.0", [7])]
-public class SupportedLaterExecutor : IJobExecutor
-{
-    /// <summary>
-    /// Returns an empty result; the loader test only needs the type.
-    /// </summary>
-    public Task<string> Execute(IEnumerable<string> jobFiles, Action<string> progressUpdateCallback, CancellationToken cancellationToken) => Task.FromResult("");
-}
+public class SupportedLaterExecutor : AbstractExecutor;
 
 /// <summary>
 /// Left out by the loader test for declaring minor 7.2.
@@ -186,17 +192,6 @@
 public class OtherMajorExecutor : SupportedLaterExecutor;
 
 /// <summary>
-/// Abstract, so it is never listed as an executor.
-/// </summary>
-public abstract class AbstractExecutor : IJobExecutor
-{
-    public abstract Task<string> Execute(IEnumerable<string> jobFiles, Action<string> progressUpdateCallback, CancellationToken cancellationToken);
-}
-
-/// <summary>
 /// Has no JobApiVersion attribute and is not listed.
 /// </summary>
-public class UndeclaredExecutor : AbstractExecutor
-{
-    public override Task<string> Execute(IEnumerable<string> jobFiles, Action<string> progressUpdateCallback, CancellationToken cancellationToken) => Task.FromResult("");
-}
+public class UndeclaredExecutor : AbstractExecutor;
